On the interpolation tool form, the drawing-pick command on the downstream node field carries the same label as the upstream one, so a user choosing the downstream node is told to select the upstream node. The downstream command should carry its own wording, matching the text already used once that pick begins.

The mix-up comes from field setup that is written out by hand for every control, as one long run of near-identical statements. Please restructure that setup so shared steps exist once and related fields are grouped. Positions, widths, bindings, refresh behaviour and the upstream label must stay as they are.

The visible fault is a single string. When the downstream node control gets its drawing-pick command, the label is looked up under "SelectUpstreamNode", exactly as it is for the upstream control, while the command itself runs HandleSelectDownstreamNode. The action is right and the wording is wrong. Two different fields on the same form offer a command with an identical label, and one of the two misleads the user.

The cause is the shape of the setup code. InitializeBindings spells out the same steps for each field whose layout it adjusts: assign the field definition, let the label size itself, move the input left, change its width, and for nodes also place a button, show it, enable it and attach a command. The downstream block repeats the upstream block in a slightly different order, and the label key is the piece that never got adapted. Correcting only the string would leave the next field open to the same slip, so I want the repeated steps to exist once, with only the real differences at each call.

The replacement text needs a key I can rely on. DoSelection already builds one for the assistance form by joining "InterpolationTool_Select" with the field name, so for the downstream field it looks up "InterpolationTool_SelectDownstreamNodeID". Reusing that key means the command and the pick it starts speak with the same words, and no new text resource is required. A key such as "SelectDownstreamNode" looks like the natural partner of the upstream one, but nothing here shows that it exists, and I do not want a label to depend on a guess.

I keep the upstream command on "SelectUpstreamNode". Moving it to the prefixed key would be more symmetrical, but it could alter a label that is correct today. The exact wording behind the prefixed downstream key still has to be read on screen, because text written for the assistance form may be a little longer than a command label usually is. To keep the two downstream lookups from drifting apart, the leading part of the key becomes a constant that both DoSelection and the command label use.

For the layout steps I add LayOutInput, which takes the label, the input and a width change. It turns on AutoSize, moves the input left by the common shift and adds the width change. The shift is 10 for every field that is adjusted at all, so it does not need to be a parameter. The width change does vary: 75 for the layout type, node and pipe inputs, 85 for the scenario and alternative inputs, and a reduction of 50 for the number of manholes. Passing a negative value covers that last case without a second method.

The arithmetic has to come out the same. Take a node input whose designer position is Left 120 and Width 100. The present statements give Left 110 and Width 175, and the button goes to 110 plus 175 plus 6, which is 291. LayOutInput with a width change of 75 gives the same 110 and 175, and PlaceExtraEditButton adds the same gap of 6, so the button again lands at 291. The downstream field follows the same path with the same figures.

The narrowed input is the case where a sign error would hide most easily. With the same starting values, the number of manholes input ends today at Left 110 and Width 50. The new constant is -50 and the helper adds it, so the result is still 110 and 50. A scenario or alternative input starting from those values ends at Left 110 and Width 185 either way.

Order matters in two places. The button position is computed from the input's final Left and Width, so PlaceExtraEditButton must come after LayOutInput for each node. Also, every field definition is assigned before its ActiveInputControl is read, and I keep that sequence, since the control probably decides which input is active from the field it is bound to. The comments on the helpers state both rules, because a wrong order would compile and simply misplace things.

I considered one method that takes the whole field control and a field name and does everything. It would shorten the calls further, but it would tie the helper to a specific control type and to how the model returns its field definitions. The label, the input and the button are used only through ordinary Windows Forms members such as Left, Width, AutoSize, Visible and Enabled, so taking them as Control is enough. The binding statements stay explicit, which also keeps the field names easy to search for. That each of the three derives from Control is an inference from those members that the build confirms.

The two node ValueSet handlers have the same body as InterpolationToolEditorForm_ValueSet: each calls RefreshBoundControls with this form and empty arguments. I point both node fields at the shared handler and drop the duplicates. A node change therefore still refreshes exactly once, with the same arguments. The summary on the shared handler names the fields it serves, so it has to mention the node fields from now on.

With the repeated steps gone, the fields fall into three groups: layout type, nodes and pipe; scenario and alternative; and the interpolation options with the number of manholes. Each gets its own method, and InitializeBindings calls them in that sequence before wiring the help button. Fields are therefore still bound in today's order, and the help topic "50000" is attached last, as now. The override keeps its name and signature, so whatever the base form does to invoke it is unaffected.

The pixel figures move from local constants, and from the bare 6 and 50, to named constants on the class, since several methods now share them. The present name EXTRA_LEFT is confusing because it is added to Width and never to Left. The new names say which dimension they change. They are private, so nothing outside the form can come to depend on them.

For callers nothing changes. The storm sewer parent form model creates this form by passing it an interpolation form model, and the constructor keeps its signature and behaviour. The one difference a user notices is the label on the downstream node's command.

A test that can build the form should pin the two command labels separately: upstream equal to the text under "SelectUpstreamNode", downstream equal to the text under "InterpolationTool_SelectDownstreamNodeID". It should also check that each node's button sits 6 pixels past the right edge of its input, that the number of manholes input loses 50 pixels of width while a scenario input gains 85, and that setting either node field triggers one refresh. If building the form in a test proves too heavy, opening it once and comparing positions before and after is a reasonable substitute, because the layout is meant to be identical.

@@ -30,6 +30,23 @@
     public partial class InterpolationToolEditorForm : SyrofenForm
     {
 
+        #region Constants
+
+        // Every adjusted input control moves left by this many pixels.
+        private const int INPUT_LEFT_SHIFT = 10;
+        // Widening for the layout type, node and pipe inputs.
+        private const int INPUT_EXTRA_WIDTH = 75;
+        // Larger widening for the scenario and alternative inputs.
+        private const int WIDE_INPUT_EXTRA_WIDTH = 85;
+        // Negative, since the number of manholes input is narrowed rather than widened.
+        private const int NUMBER_INPUT_EXTRA_WIDTH = -50;
+        // Pixels between the right edge of a node input and its extra edit button.
+        private const int EXTRA_EDIT_BUTTON_GAP = 6;
+        // Completed by a model field name to give the key of the text asking for that node.
+        private const string SELECT_TEXT_KEY_PREFIX = "InterpolationTool_Select";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -101,8 +118,9 @@
     }
 
     /// <summary>
-    /// Handles ValueSet for the layout type, create-new-scenario and override-alternative-label
-    /// fields; refreshing all controls lets any control whose state depends on those values redraw.
+    /// Handles ValueSet for the layout type, upstream and downstream node, create-new-scenario and
+    /// override-alternative-label fields; refreshing all controls lets any control whose state
+    /// depends on those values redraw.
     /// </summary>
     private void InterpolationToolEditorForm_ValueSet(object sender, EventArgs e)
     {
@@ -112,16 +130,6 @@
     private void buttonClose_Click(object sender, EventArgs e)
     {
       Close();
-    }
-
-    private void UpstreamNodeID_ValueSet(object sender, EventArgs e)
-    {
-      RefreshBoundControls(this, EventArgs.Empty);
-    }
-
-    private void DownstreamNodeID_ValueSet(object sender, EventArgs e)
-    {
-      RefreshBoundControls(this, EventArgs.Empty);
     }
 
         /// <summary>
@@ -220,7 +228,7 @@
             FormLibrary.EnableOwnerWindow(this.InterpolationToolEditorFormModel.OwnerWindow);
 
             // Show a modeless information Form
-            SelectFromDrawingAssistanceForm modelessInformationForm = new SelectFromDrawingAssistanceForm(SinglePick, InterpolationToolEditorFormModel.FeatureManager, Syrofen.Support.Support.TextManager.Current["InterpolationTool_Select" + fieldName], Syrofen.Support.Support.TextManager.Current["InterpolationTool_" + fieldName]);
+            SelectFromDrawingAssistanceForm modelessInformationForm = new SelectFromDrawingAssistanceForm(SinglePick, InterpolationToolEditorFormModel.FeatureManager, Syrofen.Support.Support.TextManager.Current[SELECT_TEXT_KEY_PREFIX + fieldName], Syrofen.Support.Support.TextManager.Current["InterpolationTool_" + fieldName]);
             // Limits the assistance form's find to conduit and manhole element types, given as
             // their integer ids.
             modelessInformationForm.UseFind(new HmIDCollection(new int[] { (int)Syrofen.Domain.DomainElementType.ConduitElementManager, (int)Syrofen.Domain.DomainElementType.ManholeElementManager}));
@@ -259,77 +267,82 @@
         }
 
         /// <summary>
-        /// Binds each control to its EditorModel field by name and adjusts layout; input positions
-        /// must be adjusted before the extra edit button is placed, since the button's Left is
-        /// computed from them.
-        /// </summary>
-        protected override void InitializeBindings()
-        {
-            // Widening added to most input controls.
-            const int EXTRA_LEFT = 75;
-            // Larger widening used for the scenario and alternative text inputs.
-            const int WIDE_TEXTBOX_EXTRA_LARGE_WIDTH = 85;
-            // Input controls move left by this much, so with EXTRA_LEFT an input at Left 120,
-            // Width 100 ends at Left 110, Width 175.
-            const int EXTRA_LEFT_SHIFT = 10;
-
+        /// Adjusts one field's label and input; call it after the field definition is set. With
+        /// INPUT_EXTRA_WIDTH an input at Left 120, Width 100 ends at Left 110, Width 175.
+        /// </summary>
+        private static void LayOutInput(Control fieldLabel, Control inputControl, int extraWidth)
+        {
+            fieldLabel.AutoSize = true;
+            inputControl.Left -= INPUT_LEFT_SHIFT;
+            inputControl.Width += extraWidth;
+        }
+
+        /// <summary>
+        /// Shows the extra edit button just right of the input; call it after LayOutInput, since
+        /// the button's Left is computed from the input's final position and width.
+        /// </summary>
+        private static void PlaceExtraEditButton(Control inputControl, Control extraEditButton)
+        {
+            extraEditButton.Left = inputControl.Left + inputControl.Width + EXTRA_EDIT_BUTTON_GAP;
+            extraEditButton.Visible = true;
+            extraEditButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the extra edit command that starts a drawing pick, labelled with the text found
+        /// under the given TextManager key.
+        /// </summary>
+        private static CommandItem NewPickCommand(string textKey, CommandDelegate startPick)
+        {
+            return new CommandItem(Syrofen.Support.Support.TextManager.Current[textKey], new SimpleCommand(startPick));
+        }
+
+        /// <summary>
+        /// Binds the layout type, the two node fields and the downstream pipe field.
+        /// </summary>
+        private void BindLayoutFields()
+        {
             this.fieldDefinitionControlLayoutType.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("LayoutType");
-            this.fieldDefinitionControlLayoutType.FieldLabel.AutoSize = true;
-            this.fieldDefinitionControlLayoutType.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            // The layout type ValueSet handler below refreshes all controls when the layout type
-            // changes.
-            this.fieldDefinitionControlLayoutType.ActiveInputControl.Width += EXTRA_LEFT;
+            LayOutInput(this.fieldDefinitionControlLayoutType.FieldLabel, this.fieldDefinitionControlLayoutType.ActiveInputControl, INPUT_EXTRA_WIDTH);
+            // Changing the layout type refreshes all controls.
             ((FieldDefinitionBase)this.fieldDefinitionControlLayoutType.FieldDefinition).ValueSet += InterpolationToolEditorForm_ValueSet;
 
             this.fieldDefinitionControlUpstreamNodeID.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("UpstreamNodeID");
-            this.fieldDefinitionControlUpstreamNodeID.FieldLabel.AutoSize = true;
-            ((FieldDefinition)this.fieldDefinitionControlUpstreamNodeID.FieldDefinition).ValueSet += UpstreamNodeID_ValueSet;
-            this.fieldDefinitionControlUpstreamNodeID.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            this.fieldDefinitionControlUpstreamNodeID.ActiveInputControl.Width += EXTRA_LEFT;
-            // Places the button 6 pixels right of the input's new right edge; with the example
-            // input at Left 110, Width 175, the button goes to Left 291.
-            this.fieldDefinitionControlUpstreamNodeID.ExtraEditButton.Left = this.fieldDefinitionControlUpstreamNodeID.ActiveInputControl.Left + this.fieldDefinitionControlUpstreamNodeID.ActiveInputControl.Width + 6;
-            this.fieldDefinitionControlUpstreamNodeID.ExtraEditButton.Visible = true;
-            this.fieldDefinitionControlUpstreamNodeID.ExtraEditButton.Enabled = true;
-            // The command label comes from TextManager; choosing it runs HandleSelectUpstreamNode,
-            // which starts the drawing pick.
-            this.fieldDefinitionControlUpstreamNodeID.FieldDefinition.ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["SelectUpstreamNode"], new SimpleCommand(new CommandDelegate(HandleSelectUpstreamNode))));
+            ((FieldDefinition)this.fieldDefinitionControlUpstreamNodeID.FieldDefinition).ValueSet += InterpolationToolEditorForm_ValueSet;
+            LayOutInput(this.fieldDefinitionControlUpstreamNodeID.FieldLabel, this.fieldDefinitionControlUpstreamNodeID.ActiveInputControl, INPUT_EXTRA_WIDTH);
+            PlaceExtraEditButton(this.fieldDefinitionControlUpstreamNodeID.ActiveInputControl, this.fieldDefinitionControlUpstreamNodeID.ExtraEditButton);
+            this.fieldDefinitionControlUpstreamNodeID.FieldDefinition.ExtraEditCommands.Add(NewPickCommand("SelectUpstreamNode", HandleSelectUpstreamNode));
 
             this.fieldDefinitionControlDownstreamNodeID.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("DownstreamNodeID");
-            this.fieldDefinitionControlDownstreamNodeID.FieldLabel.AutoSize = true;
-            ((FieldDefinition)this.fieldDefinitionControlDownstreamNodeID.FieldDefinition).ValueSet += new EventHandler(DownstreamNodeID_ValueSet);
-            this.fieldDefinitionControlDownstreamNodeID.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            this.fieldDefinitionControlDownstreamNodeID.ActiveInputControl.Width += EXTRA_LEFT;
-            this.fieldDefinitionControlDownstreamNodeID.ExtraEditButton.Visible = true;
-            this.fieldDefinitionControlDownstreamNodeID.ExtraEditButton.Enabled = true;
-            // Computed after the Left and Width changes above, the same placement rule as the
-            // upstream button.
-            this.fieldDefinitionControlDownstreamNodeID.ExtraEditButton.Left = this.fieldDefinitionControlDownstreamNodeID.ActiveInputControl.Left + this.fieldDefinitionControlDownstreamNodeID.ActiveInputControl.Width + 6;
-            this.fieldDefinitionControlDownstreamNodeID.FieldDefinition.ExtraEditCommands.Add(new CommandItem(Syrofen.Support.Support.TextManager.Current["SelectUpstreamNode"], new SimpleCommand(new CommandDelegate(HandleSelectDownstreamNode))));
+            ((FieldDefinition)this.fieldDefinitionControlDownstreamNodeID.FieldDefinition).ValueSet += InterpolationToolEditorForm_ValueSet;
+            LayOutInput(this.fieldDefinitionControlDownstreamNodeID.FieldLabel, this.fieldDefinitionControlDownstreamNodeID.ActiveInputControl, INPUT_EXTRA_WIDTH);
+            PlaceExtraEditButton(this.fieldDefinitionControlDownstreamNodeID.ActiveInputControl, this.fieldDefinitionControlDownstreamNodeID.ExtraEditButton);
+            // Labelled with the same text that DoSelection gives the assistance form for this field.
+            this.fieldDefinitionControlDownstreamNodeID.FieldDefinition.ExtraEditCommands.Add(NewPickCommand(SELECT_TEXT_KEY_PREFIX + "DownstreamNodeID", HandleSelectDownstreamNode));
 
             // Bound and resized like the node fields, but with no ValueSet handler or extra edit
             // command.
             this.fieldDefinitionControlDownstreamPipeID.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("DownstreamPipeID");
-            this.fieldDefinitionControlDownstreamPipeID.FieldLabel.AutoSize = true;
-            this.fieldDefinitionControlDownstreamPipeID.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            this.fieldDefinitionControlDownstreamPipeID.ActiveInputControl.Width += EXTRA_LEFT;
-
+            LayOutInput(this.fieldDefinitionControlDownstreamPipeID.FieldLabel, this.fieldDefinitionControlDownstreamPipeID.ActiveInputControl, INPUT_EXTRA_WIDTH);
+        }
+
+        /// <summary>
+        /// Binds the fields that describe the new scenario and its alternative.
+        /// </summary>
+        private void BindScenarioFields()
+        {
             // Changing this field refreshes all controls through
             // InterpolationToolEditorForm_ValueSet.
             this.fieldDefinitionControlCreateNewScenario.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("CreateNewScenario");
             ((FieldDefinitionBase)this.fieldDefinitionControlCreateNewScenario.FieldDefinition).ValueSet += InterpolationToolEditorForm_ValueSet;
 
             this.fieldDefinitionControlParentScenarioID.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("ParentScenarioID");
-            this.fieldDefinitionControlParentScenarioID.FieldLabel.AutoSize = true;
-            this.fieldDefinitionControlParentScenarioID.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            this.fieldDefinitionControlParentScenarioID.ActiveInputControl.Width += WIDE_TEXTBOX_EXTRA_LARGE_WIDTH;
+            LayOutInput(this.fieldDefinitionControlParentScenarioID.FieldLabel, this.fieldDefinitionControlParentScenarioID.ActiveInputControl, WIDE_INPUT_EXTRA_WIDTH);
 
             // The input is cast to TextBox below to hook TextChanged, so this field's active input
             // is expected to be a text box.
             this.fieldDefinitionControlNewScenarioLabel.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("ScenarioLabel");
-            this.fieldDefinitionControlNewScenarioLabel.FieldLabel.AutoSize = true;
-            this.fieldDefinitionControlNewScenarioLabel.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            this.fieldDefinitionControlNewScenarioLabel.ActiveInputControl.Width += WIDE_TEXTBOX_EXTRA_LARGE_WIDTH;
+            LayOutInput(this.fieldDefinitionControlNewScenarioLabel.FieldLabel, this.fieldDefinitionControlNewScenarioLabel.ActiveInputControl, WIDE_INPUT_EXTRA_WIDTH);
             (this.fieldDefinitionControlNewScenarioLabel.ActiveInputControl as TextBox).TextChanged += ScenarioLabel_TextChanged;
 
             // Changing this field refreshes all controls through
@@ -338,20 +351,32 @@
             ((FieldDefinitionBase)this.fieldDefinitionControlOverrideAlternativeLabel.FieldDefinition).ValueSet += InterpolationToolEditorForm_ValueSet;
 
             this.fieldDefinitionControlNewAlternativeLabel.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("AlternativeLabel");
-            this.fieldDefinitionControlNewAlternativeLabel.FieldLabel.AutoSize = true;
-            this.fieldDefinitionControlNewAlternativeLabel.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            this.fieldDefinitionControlNewAlternativeLabel.ActiveInputControl.Width += WIDE_TEXTBOX_EXTRA_LARGE_WIDTH;
-
+            LayOutInput(this.fieldDefinitionControlNewAlternativeLabel.FieldLabel, this.fieldDefinitionControlNewAlternativeLabel.ActiveInputControl, WIDE_INPUT_EXTRA_WIDTH);
+        }
+
+        /// <summary>
+        /// Binds the interpolation options and the number of manholes.
+        /// </summary>
+        private void BindInterpolationFields()
+        {
             // These three fields are bound with their designer layout unchanged.
             this.fieldDefinitionControlInterpolateGround.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("InterpolateGroundElevation");
             this.fieldDefinitionControlInterpolateInvert.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("InterpolateInvertElevation");
             this.fieldDefinitionControlOverwritePipeProperties.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("OverwritePipeProperties");
             this.fieldDefinitionControlNumberOfManholes.FieldDefinition = InterpolationToolEditorFormModel.EditorModel.BindingFieldDefinitionNamed("NumberOfNodes");
-            this.fieldDefinitionControlNumberOfManholes.FieldLabel.AutoSize = true;
-            this.fieldDefinitionControlNumberOfManholes.ActiveInputControl.Left -= EXTRA_LEFT_SHIFT;
-            // Unlike the other inputs this one is narrowed, by 50 pixels.
-            this.fieldDefinitionControlNumberOfManholes.ActiveInputControl.Width -= 50;
+            LayOutInput(this.fieldDefinitionControlNumberOfManholes.FieldLabel, this.fieldDefinitionControlNumberOfManholes.ActiveInputControl, NUMBER_INPUT_EXTRA_WIDTH);
+        }
         
+        /// <summary>
+        /// Binds each control to its EditorModel field by name and adjusts layout, one group of
+        /// related fields at a time.
+        /// </summary>
+        protected override void InitializeBindings()
+        {
+            BindLayoutFields();
+            BindScenarioFields();
+            BindInterpolationFields();
+
             // Wires the help button to a fixed help topic id.
             InitializeHelpEx(this.buttonHelp, "50000");
         }
